Pressing OK in the part sale date dialog always makes that sale the part's last sale. Correcting the date of an older sale therefore silently displaces a newer one, and nothing in the window says so.

The user should see when the part's last sale is later than the date being entered, kept current as the date changes, and should be able to store the date without touching the part. A plain OK must keep its present result. A sale without a part, or one that is already the last sale, should offer no such choice.

The OK handler takes the date from the editor, writes it to the record, and then, for any record that has a part, points the part's OstatniSprzedaz at this record. It saves the sale and then the part. The only condition in that path is whether a part exists. Nothing compares this sale with the one the part already holds as its last, so the handler treats entering a new sale and correcting an old one as the same act.

Take a part whose last sale is dated 12 May 2024, and an older sale of the same part dated 10 March 2024. Someone opens the older one and corrects it to 8 March. Today OK stores 8 March on the record and also sets OstatniSprzedaz to the March sale, so the May sale is no longer the part's last one. The window contains a label, a date editor and two buttons, so the user learns nothing about this before or after.

The smallest remedy would be a date comparison inside the handler that leaves the part alone whenever its last sale is later. I decide against it because it swaps one silent decision for another. A later date on the other sale may itself be the mistake, or the user may want this sale to be the last one for a reason the dates do not show. The person at the dialog knows which case applies, so the dialog should state the fact and let them choose.

So I want two new controls between the date and the buttons: a check box saying that this is the part's last sale, and a line that gives the date of a later sale when there is one. The box starts ticked whenever the record has a part. That keeps a plain OK doing what it does now, which matters because the parts sales list opens this dialog for a record, and a test presses Przycisk_OK on it directly. An unticked default for older dates would be tempting, but it would change the result for anyone who simply confirms.

With the same March and May sales, the new window opens with the line reading "Późniejsza sprzedaż tej części: " followed by 12 May in the short date format of the machine. The user enters 8 March, clears the box and presses OK. The record is stored with 8 March, while OstatniSprzedaz still refers to the May sale. If the box stays ticked, the outcome is the same as today, only now with the later date in plain sight.

The line has to follow the editor, because the answer depends on the date being entered and not on the one the record came with. I hook the editor's EditValueChanged and also refresh once at the end of the constructor, so the first display does not rely on the event having fired. The comparison uses the Date part of both values and is strictly greater, so an entry of 12 May against a last sale on 12 May shows nothing, even if one of them carries a time of day. An entry of 11 May does show the line.

Two cases offer no real choice. Without a part there is nothing to mark, so the box is unticked and disabled, and OK stores only the sale, as it does now. When the record is already the part's last sale, the box is ticked and disabled. Clearing it there would suggest that the mark can be withdrawn, and the dialog has no earlier sale to put in its place. The warning line also ignores the record itself, so moving the last sale to an earlier date does not make it warn about its own old date.

In the handler I work out once whether the part is to change, and use that for both the assignment and the part's save. The order stays as it is: reference first, then the sale, then the part. With the box cleared I skip the part's save as well, since the dialog has changed nothing on it and a save would only write back whatever that object happens to hold. The header comment and the class summary describe an unconditional update, and the remark in the handler names only a missing part as a reason to skip it, so all three need to say what the box does.

The check for the record being its own last sale compares the two objects with the ordinary operator. That is probably enough if the data layer hands out one object per stored row, but it still has to be checked. If a second object for the same row can appear, the box would merely be enabled and the line could mention the sale's own stored date. A plain OK would still store the same things.

Tests should pin down the untouched OK with a later sale present, which still moves OstatniSprzedaz, and the cleared box, which stores the date and leaves the part's reference alone. They should also cover the text of the line for an earlier, an equal and a later date, including a change made while the dialog is open, and the disabled box in both cases without a choice. For the layout, the buttons move down from 48 to 84 and the window grows from 83 to 119, which leaves the width and the button names as they are.

@@ -1,6 +1,7 @@
 /*
  * A small dialog bound to one part sale record. The constructor fills the date editor from the
- * record, and only the OK handler writes back, storing the sale and then its part. Cancel leaves
+ * record, and only the OK handler writes back, storing the sale and then, while the box for the
+ * last sale is ticked, its part. Cancel leaves
  * both untouched, since its button only sets DialogResult.Cancel and closes the window.
  */
 using System;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// The date of a part's sale, opened from the parts sales list to enter or change it. OK stores
-    /// the date on the sale and makes it the part's last sale.
+    /// the date on the sale and, unless the user clears the box, makes it the part's last sale.
     /// </summary>
     public class PZCzesci_Okno : DevExpress.XtraEditors.XtraForm
     {
         private DevExpress.XtraEditors.LabelControl Etykieta_DataSprzedazy;
         private DevExpress.XtraEditors.DateEdit DataSprzedazy;
+        private DevExpress.XtraEditors.CheckEdit JakoOstatnia;
+        private DevExpress.XtraEditors.LabelControl Etykieta_PozniejszaSprzedaz;
         private DevExpress.XtraEditors.SimpleButton Przycisk_OK;
         private DevExpress.XtraEditors.SimpleButton Przycisk_Anuluj;
 
@@ -28,16 +31,41 @@
             // A record with no date yet (DateTime.MinValue) opens on today's date, so the editor
             // never starts at year one.
             this.DataSprzedazy.DateTime = rekord.DataWydania == DateTime.MinValue ? DateTime.Today : rekord.DataWydania;
+            // The box is a choice only while the sale could still become the part's last one:
+            // without a part there is nothing to mark, and the current last sale stays marked.
+            this.JakoOstatnia.Checked = rekord.Czesc != null;
+            this.JakoOstatnia.Enabled = rekord.Czesc != null && rekord.Czesc.OstatniSprzedaz != rekord;
+            this.PokazPozniejszaSprzedaz();
+        }
+
+        private void DataSprzedazy_EditValueChanged(object sender, EventArgs e)
+        {
+            this.PokazPozniejszaSprzedaz();
+        }
+
+        /// <summary>
+        /// Shows the date of the part's last sale while that is another sale, later than the date
+        /// in the editor. Otherwise the line stays empty.
+        /// </summary>
+        private void PokazPozniejszaSprzedaz()
+        {
+            var ostatnia = this.Rekord.Czesc?.OstatniSprzedaz;
+            bool pozniejsza = ostatnia != null && ostatnia != this.Rekord
+                && ostatnia.DataWydania.Date > this.DataSprzedazy.DateTime.Date;
+            this.Etykieta_PozniejszaSprzedaz.Text = pozniejsza
+                ? "Późniejsza sprzedaż tej części: " + ostatnia.DataWydania.ToShortDateString()
+                : "";
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
             this.Rekord.DataWydania = this.DataSprzedazy.DateTime;
-            // A sale with no part only stores its own date; this check and the null-conditional
-            // save below skip the part entirely.
-            if (this.Rekord.Czesc != null) this.Rekord.Czesc.OstatniSprzedaz = this.Rekord;
+            // A sale with no part, or with the box cleared, only stores its own date; the part is
+            // then neither changed nor saved.
+            bool zmienCzesc = this.Rekord.Czesc != null && this.JakoOstatnia.Checked;
+            if (zmienCzesc) this.Rekord.Czesc.OstatniSprzedaz = this.Rekord;
             this.Rekord.Save();
-            this.Rekord.Czesc?.Save();
+            if (zmienCzesc) this.Rekord.Czesc.Save();
             this.DialogResult = DialogResult.OK;
         }
 
@@ -45,6 +73,8 @@
         {
             this.Etykieta_DataSprzedazy = new DevExpress.XtraEditors.LabelControl();
             this.DataSprzedazy = new DevExpress.XtraEditors.DateEdit();
+            this.JakoOstatnia = new DevExpress.XtraEditors.CheckEdit();
+            this.Etykieta_PozniejszaSprzedaz = new DevExpress.XtraEditors.LabelControl();
             this.Przycisk_OK = new DevExpress.XtraEditors.SimpleButton();
             this.Przycisk_Anuluj = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -60,10 +90,23 @@
             this.DataSprzedazy.Location = new System.Drawing.Point(110, 12);
             this.DataSprzedazy.Name = "DataSprzedazy";
             this.DataSprzedazy.Size = new System.Drawing.Size(150, 20);
+            this.DataSprzedazy.EditValueChanged += new System.EventHandler(this.DataSprzedazy_EditValueChanged);
+            // 
+            // JakoOstatnia
+            // 
+            this.JakoOstatnia.Location = new System.Drawing.Point(12, 38);
+            this.JakoOstatnia.Name = "JakoOstatnia";
+            this.JakoOstatnia.Properties.Caption = "Ostatnia sprzedaż części";
+            this.JakoOstatnia.Size = new System.Drawing.Size(248, 20);
+            // 
+            // Etykieta_PozniejszaSprzedaz
+            // 
+            this.Etykieta_PozniejszaSprzedaz.Location = new System.Drawing.Point(12, 64);
+            this.Etykieta_PozniejszaSprzedaz.Name = "Etykieta_PozniejszaSprzedaz";
             // 
             // Przycisk_OK
             // 
-            this.Przycisk_OK.Location = new System.Drawing.Point(104, 48);
+            this.Przycisk_OK.Location = new System.Drawing.Point(104, 84);
             this.Przycisk_OK.Name = "Przycisk_OK";
             this.Przycisk_OK.Size = new System.Drawing.Size(75, 23);
             this.Przycisk_OK.Text = "OK";
@@ -72,7 +115,7 @@
             // Przycisk_Anuluj
             // 
             this.Przycisk_Anuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Przycisk_Anuluj.Location = new System.Drawing.Point(185, 48);
+            this.Przycisk_Anuluj.Location = new System.Drawing.Point(185, 84);
             this.Przycisk_Anuluj.Name = "Przycisk_Anuluj";
             this.Przycisk_Anuluj.Size = new System.Drawing.Size(75, 23);
             this.Przycisk_Anuluj.Text = "Anuluj";
@@ -81,9 +124,11 @@
             // 
             this.AcceptButton = this.Przycisk_OK;
             this.CancelButton = this.Przycisk_Anuluj;
-            this.ClientSize = new System.Drawing.Size(272, 83);
+            this.ClientSize = new System.Drawing.Size(272, 119);
             this.Controls.Add(this.Etykieta_DataSprzedazy);
             this.Controls.Add(this.DataSprzedazy);
+            this.Controls.Add(this.JakoOstatnia);
+            this.Controls.Add(this.Etykieta_PozniejszaSprzedaz);
             this.Controls.Add(this.Przycisk_OK);
             this.Controls.Add(this.Przycisk_Anuluj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
